On an item that buys energy, the max button picks everything held, even when the energy cap leaves room for fewer. Use then refuses with the overflow tip, and the player has to step the count down by guesswork. Max should stop at the largest count the cap lets through, and never go below 1. Stepping past that with add should still be possible and still get the tip. Also, on both pages, the count buttons stay pressable when they cannot change anything. Decrease and zero should be disabled at 1, add at the held count, and max when at most one is held.

The max button on each page calls SetCount with Held, so it always asks for everything the player owns. SetCount clamps to between 1 and Held, which leaves that request untouched. For most items this is exactly right. For an item that buys the configured energy point it is not, because Use applies a second bound that the max button knows nothing about: the amount that MaxConsumeAmountWithoutConvert returns for the item.

Take 10 held and room for 3. Under the present lines, max sets the count to 10. Pressing use evaluates 10 > 3, shows the BuyEnergy_failed_overflow tip and returns, so the window stays open with 10 still chosen. The player now has to press decrease seven times, and nothing on the way down shows that 3 is the number to stop at. The button meant to save presses ends up costing the most of them.

The cause is that the energy bound exists only as a condition inside Use. It answers whether the current count is too large, and it throws away the number it compared against. The max button needs that number. So the first step is to give the bound a place of its own, EnergyLimit, which returns the allowed amount, or int.MaxValue when the energy cap has no say in the item.

Use then compares the count with EnergyLimit instead of spelling out the check itself. I want one source for the number, because two copies of the condition could drift apart, and then max would again pick something that use refuses. For an item that cannot buy energy, the old condition is false through its first half. The new one is false because no int count exceeds int.MaxValue. For one that can, the comparison is against the same amount as before.

EnergyLimit has to respect what Use does before it reaches the check. A jump item returns from the switch without any look at energy, and gifts leave the same way, so for them the cap must not hold max back. I therefore let those use types answer int.MaxValue as well. Such items probably never buy energy anyway, but the order in Use is what decides, and I would rather mirror it than rest on the configuration. Missing item data also gives int.MaxValue, so max falls back to the held count.

MaxUsable is then the smaller of Held and EnergyLimit, and the max buttons pass it to SetCount. With 10 held and room for 3, max now gives 3, and use finds that 3 > 3 is false and goes on. With 2 held and room for 3 it gives 2, as today. With 10 held and an ordinary item it gives 10, also as today.

The awkward value is a room of 0, when energy is already full. MaxUsable is then 0, and the clamp in SetCount lifts it to 1, since the count never goes below 1. Use compares 1 > 0 and shows the tip. I think that is the right outcome: there is no usable count to offer, and the tip is the only explanation the player gets. Hiding or disabling use in that state would take the explanation away.

The alternative the code suggests is to put the energy bound into SetCount itself, so that add stops there too. I decided against it. With 10 held and a count stuck at 3, the window would give no reason why add does nothing, and the tip would appear only when there is no room at all. Keeping Held as the clamp means add can still reach 4, use still says why it refuses, and max is now the one press that brings the count back to 3. I note this choice in the comment inside SetCount, because the difference between the two bounds would otherwise look like a slip.

The second half of the need concerns the ends of the range. With 3 held and 3 chosen, pressing add asks for 4 and the clamp turns it into 3, so the button looks live and does nothing. The same goes for decrease and zero at a count of 1, since zero actually sets the count to 1. Max changing its stopping point makes this more confusing, as a player can no longer assume that max means the end of the range, so the buttons should show where the range ends.

I give Page a ShowRange method that takes the count and the held count and sets interactable on its four count buttons. Decrease and zero need a count above 1, and add needs a count below the held one. At 3 of 3, add is disabled and the other three are live. At 1 of 3, add and max are live and the other two are not. With none held the count is 1, and 1 < 0 is false, so all four are disabled.

Max gets a looser rule: it is live whenever more than one is held. Disabling it once the count equals MaxUsable is tempting but fragile. The room under the energy cap probably changes while the window is open, and nothing in these lines redraws the window when it does, so a disabled max could go stale just when the player needs it to come down. It must also stay live at a count equal to the held one, since on an energy item that is when it has to lower the count. Reading the limit at the moment of the press avoids both problems.

Refresh is the right place to call ShowRange, because it already redraws both pages from one count and SetCount ends in it. Reading Held once there and handing it to both pages keeps them in agreement. The energy limit is not consulted during a redraw, so merely opening the window asks nothing new of EnergyManager. The page stores its four buttons in the constructor, where they are already passed in for binding, so the places that build the pages need no change.

The window is opened elsewhere through Open with an item id, sometimes straight on the detail page, and that call keeps its form. What a player will notice is limited to two things: max lands lower on energy items when the cap is the tighter bound, and count buttons that could do nothing are disabled. The use button and the tip text stay as they are.

Tests should pin the energy case first: 10 held with room for 3, max gives 3 and use accepts it, then add to 4 and use shows the tip with the window still open. A room of 0 should give a count of 1 and the tip, and an ordinary item should still reach its held count. For the buttons, I would check both pages at 1 of 3, 3 of 3, 1 of 1 and none held, and check that max stays live at 10 of 10. A last case should lower the held count while the window is open and confirm that the add button follows it.

@@ -168,6 +168,35 @@
     /// </summary>
     int Held => (int)CategoryManager.Instance.GetItemCount(_open.ItemID);
 
+    /// <summary>
+    /// Where the max buttons stop: the held count, or less when the energy cap leaves room for
+    /// fewer. Read fresh on each press, because the room can change while the window is open.
+    /// </summary>
+    int MaxUsable => System.Math.Min(Held, EnergyLimit());
+
+    /// <summary>
+    /// The largest count the energy cap lets Use take at once; int.MaxValue when the cap does not
+    /// apply to the item. It can be 0, when not even one item fits.
+    /// </summary>
+    int EnergyLimit()
+    {
+        var item = CategoryManager.Instance.GetItemData(_open.ItemID);
+        if (item == null) return int.MaxValue;
+        // Use sends these types elsewhere before it looks at energy, so the cap never holds them
+        // back.
+        switch ((ItemUseType)item.Param1)
+        {
+            case ItemUseType.Gift:
+            case ItemUseType.OptionalGift:
+            case ItemUseType.JumpTo:
+                return int.MaxValue;
+        }
+        // Only items that buy the configured energy point are limited.
+        if (!EnergyManager.Instance.isItemCanBuyEnergy(item.ID, GLConfig.Inst.data.EnergyPointID))
+            return int.MaxValue;
+        return (int)EnergyManager.Instance.MaxConsumeAmountWithoutConvert(item.ID, out _);
+    }
+
     void OnItemCountChanged(uint id)
     {
         // Re-clamps the current choice. For example, a count of 5 with the held count dropping to
@@ -180,6 +209,8 @@
     {
         // Worked cases: with 10 held, 11 becomes 10 and 0 becomes 1; with 0 held, Min gives 0 and
         // Max lifts it to 1.
+        // The bound is Held and not MaxUsable: add may pass the energy cap, and Use then says why
+        // it refuses, where a silently stuck count would explain nothing.
         _count = System.Math.Max(1, System.Math.Min(count, Held));
         Refresh();
     }
@@ -188,6 +219,10 @@
     {
         _normal.Show(_open.ItemID, _count);
         _source.Show(_open.ItemID, _count);
+        // Read once, so both pages enable the same buttons.
+        int held = Held;
+        _normal.ShowRange(_count, held);
+        _source.ShowRange(_count, held);
     }
 
     /// <summary>Gifts open the gift window, jump items jump, others are used (energy items only as far as the energy cap allows).</summary>
@@ -211,10 +246,9 @@
                 Jump(item.JumpType, item.JumpToParam);
                 return;
         }
-        // Only items that buy the configured energy point are checked; a count over the amount
-        // allowed keeps the window open with a tip.
-        if (EnergyManager.Instance.isItemCanBuyEnergy(item.ID, GLConfig.Inst.data.EnergyPointID)
-            && _count > EnergyManager.Instance.MaxConsumeAmountWithoutConvert(item.ID, out _))
+        // The max buttons stop at this same limit. A count over it, reached with add or left at 1
+        // when nothing fits, keeps the window open with a tip.
+        if (_count > EnergyLimit())
         {
             CommonUtils.ShowMessageTips(CommonUtils.GetLocalizeText("BuyEnergy_failed_overflow"));
             return;
@@ -259,6 +293,10 @@
     {
         readonly TMP_Text _name, _have, _intro, _type, _num;
         readonly Image _icon;
+        /// <summary>
+        /// Kept so that ShowRange can disable the ones that have nothing to do.
+        /// </summary>
+        readonly Button _decrease, _add, _zero, _max;
 
         /// <summary>
         /// All buttons bind to the window, so both pages share one count, one Use and one close.
@@ -272,10 +310,27 @@
             w.BindButton(add, () => w.SetCount(w._count + 1));
             // Sets the count to 1, the lowest value the clamp allows.
             w.BindButton(zero, () => w.SetCount(1));
-            // With none held, the clamp still gives 1.
-            w.BindButton(max, () => w.SetCount(w.Held));
+            // For example, with 10 held and energy room for 3 this gives 3. With none held, or no
+            // room at all, the clamp still gives 1.
+            w.BindButton(max, () => w.SetCount(w.MaxUsable));
+            (_decrease, _add, _zero, _max) = (decrease, add, zero, max);
             w.BindButton(use, w.Use);
             w.BindButton(close, () => w.CloseWindow());
+        }
+
+        /// <summary>
+        /// Disables the count buttons that could not change the count: decrease and zero at 1, add
+        /// at the held count. With none held, all four are disabled.
+        /// </summary>
+        public void ShowRange(int count, int held)
+        {
+            bool canLower = count > 1;
+            _decrease.interactable = canLower;
+            _zero.interactable = canLower;
+            _add.interactable = count < held;
+            // Max stays pressable even at the held count, because on an energy item it may have to
+            // bring the count down. With one or none held, 1 is the only choice.
+            _max.interactable = held > 1;
         }
 
         public void Show(int itemId, int count)
